While cropping a photo, the mouse can only drag the picture. Changing the zoom on its own lets the spot the user cares about slide away, so framing a face means alternating between zooming and dragging.

Rolling the mouse wheel over the crop area should zoom in or out while the spot under the pointer stays put, even in the middle of a drag. It should go no smaller than the starting size and no larger than eight times that, and the page behind should not scroll. Double-clicking the photo should bring back the starting zoom, centred.

The crop view is governed by two pieces of state. Zoom is a percentage change from native size, and X and Y hold an offset in screen units from the centred position. The pointer handlers in these lines only deal with the second: StartMove records the grab point and captures the mouse, and Dragging turns the pointer position into a new offset. Nothing there lets the pointer change the zoom, so the user probably has to go to some separate control bound to Zoom.

The awkward part is how the two interact. Because the offset is in screen units, and the comment on X says it is divided by the zoom factor to get source pixels, the same offset means a different distance on the photo at every zoom level. Changing Zoom alone therefore moves whatever the user has lined up, unless that spot is exactly the middle of the photo. For any other spot, zooming has to be followed by a corrective drag.

A concrete case shows it. A 600x800 photo starts at Zoom -75, a factor of 0.25, and appears at 150x200. With no offset, a pointer 40 units right of the centre rests 160 source pixels right of the middle of the photo. If Zoom goes to -72.5 and X stays 0, the factor is 0.275 and the pointer now rests about 145 source pixels from the middle. The detail has slid outwards by roughly 15 source pixels.

The wheel handler moves both values together. I take the pointer relative to the canvas centre, subtract the current offset to get its distance from the image centre, multiply that by the ratio of new to old displayed size, and choose the offset that puts the result back under the pointer. In the example one notch multiplies the size by 1.1, so Zoom becomes -72.5 and X becomes 40 - 40 * 1.1, which is -4. The pointer is then 44 units from the image centre, and 44 / 0.275 is 160 source pixels, the same spot as before.

The same arithmetic holds when the photo has already been dragged. With X at 20 and the pointer at 40, the distance is 20 units, or 80 source pixels at 0.25. After one notch X is 40 - 22 = 18, and 22 / 0.275 is again 80. The vertical axis works identically, so a corner is as steady as the middle.

I considered rescaling the offset whenever Zoom changes, from any source. That would hold the frame centre steady but not the pointer, and it would alter what existing zoom changes do to the offset, which nobody is asking for. Keeping the correction in the wheel handler leaves other ways of setting Zoom with their present result, and still gives the wheel the better anchor.

The ratio comes from Image.Width read before and after Zoom is assigned, not from the value I request. If something bound to Zoom has a narrower range and pushes a limited value back straight away, the offset then follows the size really on screen. It also avoids dividing by a scale computed from a Zoom of -100, where the factor would be zero. The range of any such bound control still has to be checked, since it could stop the wheel earlier than the limits here.

The limits are relative to the starting size because a fixed percentage does not suit every photo. The 600x800 photo starts at a factor of 0.25 and can reach 2, but a 100x100 picture already starts at 1.42, so a ceiling at native size would leave it no room at all. Zooming out stops at the starting size, where the longer side fits the frame. If Zoom has been set outside that range by other means, the current size widens the limit, so a roll of the wheel never makes the photo jump in the opposite direction.

High-resolution wheels and touchpads can report less than a whole notch, so I raise the step to the power of the delta divided by the standard notch value. A delta of 120 gives 1.1, 240 gives 1.21, and smaller deltas give proportionally gentle steps. Equal movement in and out cancels as long as no limit is reached, which a fixed number of percentage points per event would not feel like across large and small photos.

Rolling the wheel during a drag needs care. Point is the grab position relative to the image, and once the image has grown that position is out of date, so the next Dragging call would make the photo jump. Multiplying Point by the same ratio keeps it on the same detail, and Dragging then computes the very offset the wheel has just set. Ignoring the wheel while IsSelected is true would be simpler, but zooming while holding the photo is a natural gesture and costs one assignment.

I override OnMouseWheel on the control instead of wiring the image itself, because an overlay such as the crop frame may lie above the image and receive the wheel first. The handler acts only in the Cropping state and only when the pointer is within the canvas bounds, so rolling elsewhere on the control does nothing new. When it does act it marks the event handled, even at a limit, so a scrolling parent does not move unexpectedly once the photo stops growing.

Since zooming around different points can leave the photo off centre, there should be a quick way back. A double-click in StartMove clears the offset, restores the starting zoom and returns before a drag begins. Today that second press simply starts another drag. The cost is that a very quick release and re-grab at the same place counts as a double-click and resets the view, which seems acceptable for a common gesture. Outside Cropping the press behaves as it does now.

Two things are worth sharing. The starting zoom formula sits inside Cropping, and both the double-click and the wheel limits need it, so it becomes a property with the expression unchanged, and Cropping still calls OnZoomChanged directly afterwards. The pair of offset assignments plus the TranslateTransform appears in Dragging and again in Crop, and the wheel and double-click would repeat it twice more. One helper keeps the stored offset and the visible transform from drifting apart.

A test should pin the anchor first: for the 600x800 photo, one notch in with the pointer 40 right of centre gives Zoom -72.5 and X -4, within floating-point tolerance. Next come the limits, with a notch out at the start leaving Zoom at -75 and many notches in stopping at 100. It should also check that moving the mouse after a mid-drag notch causes no jump, that a double-click returns to -75 with a zero offset, and that the wheel changes nothing in the Webcam or DisplayPhoto states.

@@ -2,7 +2,9 @@
  * Lets the user load a photo from a file or a webcam snapshot, pan and zoom it behind a fixed crop
  * frame, and store the cropped result as PNG bytes in ImageData. Upload and Capture set the
  * image's native pixel size and call Cropping, which picks a starting zoom so the image fits the
- * frame. Dragging keeps a screen-space offset in X and Y, and Crop turns the zoom and that offset
+ * frame. Dragging keeps a screen-space offset in X and Y. While cropping, the mouse wheel zooms
+ * around the pointer by changing Zoom and that offset together, and a double-click returns to the
+ * starting zoom with no offset. Crop turns the zoom and that offset
  * back into source pixels. The State property moves between Webcam, Cropping and DisplayPhoto, and
  * HasImage is derived from State and ImageData.
  */
@@ -58,6 +60,16 @@
         /// </summary>
         private const int CropHeight = 200;
         private const int CropWidth = 142;
+
+        /// <summary>
+        /// Factor by which one notch of the mouse wheel changes the displayed size.
+        /// </summary>
+        private const double WheelStep = 1.1;
+
+        /// <summary>
+        /// Largest size the mouse wheel can reach, as a multiple of the starting size.
+        /// </summary>
+        private const double WheelLimit = 8;
         
         #endregion Private Fields
         
@@ -169,7 +181,8 @@
         public bool HasImage => State == PhotoCaptureState.DisplayPhoto && ImageData != null;
 
         /// <summary>
-        /// Drag offset in screen units from the centred position; Crop divides it by the zoom
+        /// Offset in screen units from the centred position, set by dragging and by zooming with
+        /// the mouse wheel; Crop divides it by the zoom
         /// factor to get source pixels.
         /// </summary>
         private double X { get; set; }
@@ -204,6 +217,15 @@
         
         public void StartMove(object sender, MouseButtonEventArgs e)
         {
+            // A double-click while cropping returns to the starting view instead of starting
+            // another drag.
+            if (e.ClickCount == 2 && State == PhotoCaptureState.Cropping)
+            {
+                MoveImage(0, 0);
+                Zoom = FitZoom;
+                return;
+            }
+
             IsSelected = true;
             Point = e.GetPosition(Image);
             // Capturing the mouse keeps Dragging and EndMove firing when the cursor leaves the
@@ -220,10 +242,58 @@
                 double y = (Canvas.ActualHeight - Image.Height) / 2;
                 // The offset is measured from the centred position, which matches the Canvas.Left
                 // and Canvas.Top set by OnZoomChanged.
-                X = e.GetPosition(Canvas).X - x - Point.X;
-                Y = e.GetPosition(Canvas).Y - y - Point.Y;
-                Image.RenderTransform = new TranslateTransform {X = X, Y = Y };
-            }
+                MoveImage(e.GetPosition(Canvas).X - x - Point.X, e.GetPosition(Canvas).Y - y - Point.Y);
+            }
+        }
+
+        /// <summary>
+        /// Stores the offset from the centred position and shows the image there.
+        /// </summary>
+        private void MoveImage(double x, double y)
+        {
+            X = x;
+            Y = y;
+            Image.RenderTransform = new TranslateTransform {X = X, Y = Y };
+        }
+
+        /// <summary>
+        /// Zooms while cropping and keeps the spot under the pointer in place.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (State != PhotoCaptureState.Cropping) return;
+
+            Point pointer = e.GetPosition(Canvas);
+            if (pointer.X < 0 || pointer.Y < 0 || pointer.X > Canvas.ActualWidth || pointer.Y > Canvas.ActualHeight) return;
+
+            double oldWidth = Image.Width;
+            double scale = oldWidth / PixelWidth;
+            double fitScale = 1 + FitZoom / 100;
+            // A size already outside the limits widens them, so the image never jumps against the
+            // direction of the wheel.
+            double smallest = Math.Min(scale, fitScale);
+            double largest = Math.Max(scale, fitScale * WheelLimit);
+            // Fine-grained wheels report a fraction of a notch and get a fraction of the step.
+            double target = scale * Math.Pow(WheelStep, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+            Zoom = (Math.Max(smallest, Math.Min(largest, target)) - 1) * 100;
+
+            // Measured from the displayed size, in case a binding limits the requested Zoom.
+            double ratio = Image.Width / oldWidth;
+            double x = pointer.X - Canvas.ActualWidth / 2;
+            double y = pointer.Y - Canvas.ActualHeight / 2;
+            MoveImage(x - (x - X) * ratio, y - (y - Y) * ratio);
+
+            // The grab point is relative to the image, so it scales too; otherwise a drag in
+            // progress would jump.
+            if (IsSelected)
+            {
+                Point = new Point(Point.X * ratio, Point.Y * ratio);
+            }
+
+            // Keeps a scrolling parent still, also when a limit is reached.
+            e.Handled = true;
         }
         
         public void EndMove(object sender, MouseButtonEventArgs e)
@@ -284,13 +354,17 @@
             }
         }
         
+        /// <summary>
+        /// Starting zoom, which fits the longer side to the frame. For example, 600x800 gives
+        /// (200/800 - 1) * 100 = -75, so the image shows at 150x200. For 1000x600,
+        /// (142/1000 - 1) * 100 = -85.8 gives 142x85.2.
+        /// </summary>
+        private double FitZoom => PixelHeight > PixelWidth ? ((double)CropHeight / PixelHeight - 1) * 100 : ((double)CropWidth / PixelWidth - 1) * 100;
+
         private void Cropping()
         {
             State = PhotoCaptureState.Cropping;
-            // The longer side is fitted to the frame. For example, 600x800 gives (200/800 - 1) *
-            // 100 = -75, so the image shows at 150x200. For 1000x600, (142/1000 - 1) * 100 = -85.8
-            // gives 142x85.2.
-            Zoom = PixelHeight > PixelWidth ? ((double)CropHeight / PixelHeight - 1) * 100 : ((double)CropWidth / PixelWidth - 1) * 100;
+            Zoom = FitZoom;
             // The callback is called directly so the size and centring update even when the
             // computed Zoom equals the current value and no change event fires.
             OnZoomChanged(this, default(DependencyPropertyChangedEventArgs));
@@ -318,9 +392,7 @@
                 // Resets zoom, offset and transform so the next image starts centred at its native
                 // size.
                 Zoom = 0;
-                X = 0;
-                Y = 0;
-                Image.RenderTransform = new TranslateTransform {X = X, Y = Y };
+                MoveImage(0, 0);
 
                 State = PhotoCaptureState.DisplayPhoto;
             }
